When the nearest-box search returns null, nothing says why. The list may have been null, may have held only null entries, or every box may have just missed the centre. The centre test likewise gives a bare false, even for a box with a NaN angle or a negative size, which can never pass. The upright rectangle of a box without a finite angle is calculated without complaint too. Please let someone chasing a wrong match see these reasons, through tracing that stays off until it is switched on. Results, exceptions and the serialized form must stay as they are.

GetContainsCenterPointBoundingBox folds several different situations into one null. A null list returns null at once, null entries are dropped by the Where, and a list in which no box passes ContainsCenterPoint falls through to FirstOrDefault, which is null as well. A caller who gets null cannot tell a missing list from a near miss, and a caller who gets an unexpected box cannot see whether it was the only one that held the centre or won on distance.

The centre test underneath is just as quiet. It works out u and v, the offset in the box's own axes, compares their absolute values with half the width and half the height, and throws those numbers away. They are exactly what I would want to read when a match fails. Bad input also hides here: if Angle is NaN or infinite, u and v come out as NaN and both comparisons are false, while a negative Width or Height puts one limit below zero, which no absolute value can satisfy. Such a box answers false for every point and looks like an ordinary miss.

GetRotatedRectangle has a related blind spot. Only an angle of exactly zero leaves early, so a NaN angle goes on to GetCorners. The corners are then NaN in all likelihood, and the rounding after that probably yields a rectangle of no size at an arbitrary position, with no sign that anything went wrong. I do not want to throw there, since that would change what callers get, but a warning costs them nothing.

I use a TraceSource from System.Diagnostics, because it is in the standard library and needs no logging object passed into a small data class. The static Trace class would be shorter, but it has no level per source, so every centre test would reach every listener. A TraceSource built from a name alone starts at level Off, which keeps normal runs silent. It has to be public so that a host can raise the level and attach a listener in code; the property is called GeometryTrace. Being static and without a DataMember attribute, it takes no part in the serialized box.

The levels follow how often each message occurs. Warning is for boxes whose fields allow no sensible answer, Information gives one line per search, and Verbose gives one line per centre test, which can be a lot on a long list. The search line and the per-test line check the switch before they format anything, so the usual cost is a comparison. The two warnings build their text without that check, but only for a malformed box. The TraceEvent calls are conditional on the TRACE symbol, which the project probably defines as builds normally do; that is worth checking.

Take a search box (10 10 4 4), whose centre is at 12, 12, and a list with one null entry and the box (0 0 10 30). Today the result is null and that is all. Afterwards it is still null, but at Verbose the test says that box (0 0 10 30) misses the centre of (10 10 4 4), with offset (7, -3) and half size (5, 15), so the width is plainly what fails. The search line then reports 2 entries, 1 null, 0 holding its centre, nearest none.

For the search line I need to know how many boxes held the centre. Running the test a second time just to count would double the Verbose output, so I keep the filtered boxes in a list and order that list. The outcome is unchanged: the filter still runs once per entry in list order, and OrderBy is stable, so ties on squared distance still go to the earlier box. The extra list is small next to the buffering OrderBy does anyway.

Some cases deserve care. Zero sizes must not warn, because Contour starts out with an empty new BoundingBox() and that is a normal state; only negative sizes are flagged. The offsets are written with the R format, since a point on the edge of a turned box can miss by the last digit, and a rounded 5 against a limit of 5 would only confuse. A box such as (0 0 10 4 NaN) shows its own fault, because ToStringRegion writes the angle whenever it is not zero.

The negative-size warning belongs to the centre test alone. The upright rectangle of a negative-sized box is a different question, and I leave it without a message instead of guessing what a caller means by it. There the only condition is an angle that is not finite.

A test should attach a listener to GeometryTrace, raise the level and pin the example above: null result, the counts 2, 1 and 0, and the offset of 7 against 5. It should also check that a null list produces its own wording, that a NaN angle warns from both the centre test and the upright rectangle, and that a zero-size box does not. A last case should run the same searches with the level at Off and at Verbose and require identical answers, including a tie decided by list order.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -57,6 +58,19 @@
             set { X = value.X; Y = value.Y; Width = value.Width; Height = value.Height; }
         }
 
+        /// <summary>
+        /// Trace of the centre tests, the nearest-box search and the upright rectangle. It is off
+        /// until its switch level is raised: Warning reports boxes whose fields allow no sensible
+        /// answer, Information adds one line per search, Verbose one line per centre test.
+        /// </summary>
+        public static TraceSource GeometryTrace { get; } = new TraceSource("BoundingBoxGeometry");
+
+        private const int CenterTestEvent = 1;
+        private const int SearchEvent = 2;
+        private const int UprightEvent = 3;
+
+        private bool HasFiniteAngle => !double.IsNaN(Angle) && !double.IsInfinity(Angle);
+
         public BoundingBox() { }
 
         public BoundingBox(Rectangle rect, double angle = 0)
@@ -94,22 +108,44 @@
             var u = dx * Math.Cos(rad) - dy * Math.Sin(rad);
             var v = dx * Math.Sin(rad) + dy * Math.Cos(rad);
             // The edges count as inside.
-            return Math.Abs(u) <= Width / 2.0 && Math.Abs(v) <= Height / 2.0;
+            var inside = Math.Abs(u) <= Width / 2.0 && Math.Abs(v) <= Height / 2.0;
+            if (!HasFiniteAngle || Width < 0 || Height < 0)
+            {
+                // NaN offsets or a negative half size let no point pass the comparison above.
+                GeometryTrace.TraceEvent(TraceEventType.Warning, CenterTestEvent,
+                    "Box {0} can hold no centre: its angle is not finite or its size is negative", ToStringRegion());
+            }
+            else if (GeometryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // "R" keeps every digit, so a miss by rounding at an edge can be seen.
+                GeometryTrace.TraceEvent(TraceEventType.Verbose, CenterTestEvent,
+                    "Box {0} {1} the centre of {2}: offset ({3:R}, {4:R}) in its own axes, half size ({5:R}, {6:R})",
+                    ToStringRegion(), inside ? "holds" : "misses", boundingBox.ToStringRegion(), u, v, Width / 2.0, Height / 2.0);
+            }
+            return inside;
         }
 
         /// <summary>The box of the list that contains this box's centre, the one with the nearest centre when several do; null when none.</summary>
         public IBoundingBox GetContainsCenterPointBoundingBox(List<IBoundingBox> boundingBoxes)
         {
             // A null list gives null rather than throwing, and null entries are skipped.
-            if (boundingBoxes == null) return null;
+            if (boundingBoxes == null)
+            {
+                TraceSearch(null, 0, null);
+                return null;
+            }
             var cx = X + Width / 2.0;
             var cy = Y + Height / 2.0;
             // Each candidate tests containment in its own turned frame. Ties on squared distance
             // keep list order, because OrderBy is stable.
-            return boundingBoxes
+            var holders = boundingBoxes
                 .Where(box => box != null && box.ContainsCenterPoint(this))
+                .ToList();
+            var nearest = holders
                 .OrderBy(box => Math.Pow(box.X + box.Width / 2.0 - cx, 2) + Math.Pow(box.Y + box.Height / 2.0 - cy, 2))
                 .FirstOrDefault();
+            TraceSearch(boundingBoxes, holders.Count, nearest);
+            return nearest;
         }
 
         /// <summary>The upright rectangle that holds the turned box.</summary>
@@ -117,6 +153,11 @@
         {
             // With no turn, the box is already upright.
             if (Angle == 0) return Rect;
+            if (!HasFiniteAngle)
+            {
+                GeometryTrace.TraceEvent(TraceEventType.Warning, UprightEvent,
+                    "Upright rectangle of {0} is meaningless: the angle is not finite", ToStringRegion());
+            }
             var corners = GetCorners();
             // The 1e-6 margins absorb rounding in the corners. For example, X=0, Y=0, W=10, H=4
             // and Angle=90 give corners with x from 3 to 7 and y from -3 to 7, so the result is
@@ -137,6 +178,21 @@
             return offsets.Select(o => new PointF((float)(cx + o.Item1 * cos - o.Item2 * sin), (float)(cy + o.Item1 * sin + o.Item2 * cos))).ToArray();
         }
 
+        /// <summary>Traces one line per nearest-box search and tells a null list from a list without a match.</summary>
+        private void TraceSearch(List<IBoundingBox> boundingBoxes, int holderCount, IBoundingBox nearest)
+        {
+            if (!GeometryTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+            if (boundingBoxes == null)
+            {
+                GeometryTrace.TraceEvent(TraceEventType.Information, SearchEvent, "Search for {0}: no list was given", ToStringRegion());
+                return;
+            }
+            GeometryTrace.TraceEvent(TraceEventType.Information, SearchEvent,
+                "Search for {0}: {1} entries, {2} null, {3} holding its centre, nearest {4}",
+                ToStringRegion(), boundingBoxes.Count, boundingBoxes.Count(box => box == null), holderCount,
+                nearest == null ? "none" : nearest.ToStringRegion());
+        }
+
         public string ToStringRegion()
         {
             // Values are space-separated in parentheses, and the angle is added only when it is
